After a run, the rewritten script goes straight over the user's .sin file, so the text that stood there before, starting values included, is gone. The only way to keep it is to suppress rewriting, and then the new script is not saved.

Code that sets up a run should be able to ask for the previous script to be kept beside the file, with a line of output saying where. A run that leaves the script unchanged must not replace an earlier kept copy. One copy per script is enough. Unless asked for, everything behaves as today.

When rewriting is allowed and the interpreter hands back a non-empty script, Process calls FileMethods.WriteTXT on context.FileFullPath with the new text. The path is that of the user's own script, so the write replaces the input of the run with its output. Nothing before that call looks at what the file holds, and nothing keeps it. IsNoRewritePelrenia is the only option in that condition, and it is all or nothing: it protects the old text by not saving the new one.

That hurts most when a run goes somewhere the user did not want. The values they started from were in the file, and a second attempt from the same start needs them typed in again. I want a middle way in which the file is rewritten as usual but the previous text survives next to it.

I make this a settable property on the processor, IsKeepScriptBackup, false by default. PelreniaClass builds the processor with no arguments and a results test passes an exporter and a writer; both keep compiling and get the same behaviour, since a bool property starts as false and the new branch is then never entered. A third constructor argument would also work, but it would add another overload for a simple yes or no. A command-line switch would probably belong with the other options on the context, so exposing this to the command line is a separate step; here I only provide the behaviour that such a switch would turn on.

The copy is taken from the file on disk and not from a string held in memory. The context does carry a script text, but I would have to check whether it is always exactly what the file contained, while File.Copy preserves the bytes, encoding and line endings whatever they are. For the name I append .bak to the full path instead of swapping the extension, so two files that share a base name but differ in extension do not end up with the same backup.

Take a script quartz.sin that holds "a 4.91", with an interpreter that returns "a 4.9134". Today the file ends up holding "a 4.9134" and "a 4.91" exists nowhere. With the property set, quartz.sin.bak holds "a 4.91", quartz.sin holds "a 4.9134", and the writer gets a line naming the backup path. With the property left alone, the outcome is the same as today and no extra line appears.

Keeping a single backup raises one trap. If the user runs quartz.sin again and the interpreter returns "a 4.9134" unchanged, a blind copy would overwrite the "a 4.91" backup with text identical to the script, which defeats the purpose. So I compare the file's text with the new text first and leave the backup alone when they match. If the file has an encoding that File.ReadAllText decodes differently, the comparison may call equal scripts different; the cost is a needless copy, never a missing one. A later run that really changes the script does replace the backup, and the property's comment says so.

Two more cases matter. If no file exists at the path, there is nothing to keep, so the method returns and the write goes ahead as it does now. If the copy itself fails, for instance because the backup is locked, I let the exception out. It happens before WriteTXT, so the script is still intact; swallowing it would overwrite the very text the caller asked to protect.

Tests should pin down four things using a temporary script file: with the property off, no .bak file appears; with it on and a changed script, the backup has the old text and the script the new; with it on and an unchanged script, an existing backup keeps its content; and with rewriting suppressed, no backup is made even when the property is on, because the call sits inside the same condition as the write. The first and last guard against the option leaking into runs that did not ask for it or do not touch the file.

@@ -13,6 +13,7 @@
     /// <summary>
     /// After a run without errors: writes the rewritten script back to the
     /// .sin file (unless -n), the results text (-r) with the errors of the results stage, and the charts (-c, --code).
+    /// With <see cref="IsKeepScriptBackup"/> set, the script that the rewritten one replaces is kept beside it.
     /// </summary>
     public class PelreniaPostInterpretProcessor
     {
@@ -20,6 +21,11 @@
         /// The interpreter mode that builds the results of the last run.
         /// </summary>
         public const char ResultsMode = 'R';
+
+        /// <summary>
+        /// Appended to the full path of the script file to name its backup.
+        /// </summary>
+        public const string ScriptBackupSuffix = ".bak";
 
         private readonly PelreniaChartsExporter chartsExporter;
         private readonly TextWriter writer;
@@ -35,6 +41,13 @@
             this.writer = writer;
         }
 
+        /// <summary>
+        /// Whether the script file is copied to a backup beside it before the rewritten script
+        /// replaces it. Off by default. Only one backup is kept per script: the next run that
+        /// changes the script replaces it.
+        /// </summary>
+        public bool IsKeepScriptBackup { get; set; }
+
         public virtual GOSResult Process(PelreniaExecutionContext context, IInterpreter interpreter)
         {
             var sinText = interpreter.GetSinText();
@@ -42,6 +55,11 @@
             // not replaced by nothing.
             if (!context.IsNoRewritePelrenia && !string.IsNullOrEmpty(sinText))
             {
+                if (this.IsKeepScriptBackup)
+                {
+                    this.BackUpScript(context.FileFullPath, sinText);
+                }
+
                 FileMethods.WriteTXT(context.FileFullPath, ref sinText);
             }
 
@@ -62,6 +80,22 @@
             }
 
             return new GOSResult(true);
+        }
+
+        private void BackUpScript(string scriptPath, string newText)
+        {
+            // Without a file there is nothing to keep. When the run left the script as it was, a
+            // copy would only repeat it and push out the backup of the last script that differed.
+            if (!File.Exists(scriptPath) || File.ReadAllText(scriptPath) == newText)
+            {
+                return;
+            }
+
+            // A failed copy throws here, before the script is overwritten, so the text that was
+            // to be kept is still in the script file.
+            var backupPath = scriptPath + ScriptBackupSuffix;
+            File.Copy(scriptPath, backupPath, true);
+            this.writer.WriteLine("Previous script kept in \"" + backupPath + "\"");
         }
 
         private GOSResult WriteResults(PelreniaExecutionContext context, IInterpreter interpreter)
